Every player lock leaves the character standing idle. A sequence that takes control away and moves the player itself, such as a scripted walk to a door, can only show the body sliding in its idle pose. Callers should be able to ask, when taking a lock for one player or for all of them, that the player is shown walking while it holds. Overlapping locks must not break this: the walk lasts as long as a lock that wants it, can be stopped without giving up the lock, and is gone once control returns. Existing callers keep the idle pose.

Today a lock always ends in the same picture. SetPlayerMoveEnabled clears the body's velocity and hands the movement view STAY_VELOCITY, whichever way it is called. SetPlayerPhysicsEnabled then does it once more at its end: when it is disabling and there is a movement view, it calls Move(STAY_VELOCITY) again. No argument on either method lets a caller ask for anything else.

That suits a menu or a perk screen, but not a sequence that moves the player on its own. The body is made kinematic while disabled, so such a sequence probably drives the position directly, and the character slides along in its idle pose. The class already has a public MOVE_VELOCITY of 0.1f beside STAY_VELOCITY, yet neither of the two Move calls in the lock path uses it. A caller could send that speed to the view after locking, but the next lock taken by anyone would put the view back to idle.

The obvious small step is to pass a speed down to SetPlayerMoveEnabled and let the latest lock win. I don't want that, because locks overlap here by design. If an exit sequence locks with a walk and a menu then locks plainly, the latest call would freeze the pose while the sequence is still moving the body. In the other order, releasing the walking reason while the menu still holds returns early, and the character would walk on the spot until the menu closes. The pose has to follow from which reasons are held, not from who called last.

So each reason needs to remember whether it wants the walk. I can keep that in the controllable-locks list itself, as a second entry made of a fixed prefix and the reason. The list already belongs to the player and already has the right lifetime. A static dictionary keyed by entity would need its own cleanup, and a new component would mean work outside this class for one bit of information. The cost is that anything else reading the raw list would meet an extra string, but only for locks that ask for the walk. I still have to check whether such a reader exists.

The rule is then simple: the view walks while the player is disabled and any held reason has a walking entry, and idles otherwise. One helper decides this and makes the Move call, guarded by hasMovementView as now. SetPlayerMoveEnabled uses it in place of its fixed idle speed. The trailing Move in SetPlayerPhysicsEnabled has to go, since it would overwrite the walk straight after it is set. Nothing is lost for plain locks, because SetPlayerMoveEnabled has just given the view the same idle speed; they simply get one Move(0.0f) instead of two.

The count must stay honest. HandleInputLocks decides whether to restore the player by testing Count <= 0, so a leftover walking entry would hold the player locked forever. Enabling therefore removes the reason and its walking entry together, before the count is read. The walking entry is only ever added right after the reason itself is known to be in the list, so it can never stand alone, and any check that asks whether the list is non-empty gives the same answer as before.

Disabling again under a held reason already reapplies the disable, and I can build on that. If the second call doesn't ask for the walk, the walking entry is dropped and the reason stays. That gives a sequence a natural way to stop at its destination: it locks again plainly, the character stands still, and control has not slipped back to the player in between. Asking for the walk twice adds nothing, because the entry is checked before it is added.

The early return needs one exception. At present, enabling while other reasons remain touches nothing beyond the list. If the released reason was a walking one, the view has to be refreshed there, or the walk outlives its owner. I have HandleInputLocks report whether it really removed a walking entry and refresh only in that case. A plain release, or enabling a reason that was never held, still leaves the view alone while another lock holds, which matters because some callers probably pass the enabled state repeatedly.

Take an exit sequence locking under "exit" with the walk, then a menu locking plainly under "menu". With the present lines there is no way to express the first call, and both locks send 0.0f to the view. With the new lines the list becomes ["exit", "walking:exit"] and the view gets 0.1f; after the menu it is ["exit", "walking:exit", "menu"] and the view gets 0.1f again. Releasing "menu" leaves two entries and touches nothing. Releasing "exit" empties the list, so the player is restored and the view gets 0.0f.

Now the other order, "menu" first and the walking "exit" second. The view gets 0.0f and then 0.1f. Releasing "exit" removes both of its entries and leaves ["menu"], so the player stays locked, but the early return now refreshes the view and it goes to 0.0f. If the sequence instead locks again under "exit" without the walk, the list is ["menu", "exit"] and the view is idle as well.

The option goes last and defaults to off on SetPlayerPhysicsEnabled, SetPlayerControlsEnabled and both all-player methods, so the calls made by the interaction handlers, the boss death sequence and the UI presenter compile unchanged and keep the idle pose. It has no meaning when enabling and is ignored there. SetPlayerMoveEnabled keeps its signature, because it can read the held reasons itself. The comments that promise an idle view, or that nothing is touched on a partial release, have to be put right too.

Tests should pin down both orders above with the exact speeds sent to the view, the stop made by locking again plainly, and a walking lock taken twice and released once, which must leave an empty list. One plain lock and release should show only 0.0f. It also remains to be checked in the game that no movement system writes its own speed to the view each frame while the player is disabled, since that would hide the walk.

@@ -12,6 +12,10 @@
         public const float STAY_VELOCITY = 0.0f;
         public const float MOVE_VELOCITY = 0.1f;
 
+        // A walking lock keeps a second entry, this prefix plus its reason, in the same list. The
+        // entry is only present while the reason itself is, so it never holds a lock on its own.
+        private const string WALKING_LOCK_PREFIX = "walking:";
+
         public static void SetPlayerMoveEnabled(GameEntity playerEntity, bool enabled)
         {
             if (!playerEntity.hasPlayer || playerEntity.isHealthDead)
@@ -21,17 +25,21 @@
 
             playerEntity.isMovable = enabled;
             // Velocity is cleared in both directions, so the body does not keep the last input's
-            // speed, and the movement view is given the idle speed.
+            // speed. The movement view is given the idle speed, or the walking speed while the
+            // player is disabled under a walking lock.
             playerEntity.rigidbody2d.Value.velocity = UnityEngine.Vector2.zero;
-            if (playerEntity.hasMovementView)
-            {
-                playerEntity.movementView.Value.Move(STAY_VELOCITY);
-            }
+            ApplyMovementView(playerEntity, enabled);
             // The body is kinematic while disabled, so forces and collisions no longer move it.
             playerEntity.collisionRoot.Value.SetRigidbodyKinematic(!enabled);
         }
 
-        public static void SetPlayerPhysicsEnabled(GameEntity playerEntity, string lockReason, bool enabled, bool shouldChangeSimulation = true)
+        /// <summary>
+        /// Takes or releases a lock reason. A lock taken with walking shows the player walking
+        /// instead of idle, for sequences that move the player themselves. The view walks while
+        /// any held reason asks for it. Locking again under the same reason without walking stops
+        /// the walk and keeps the lock. Walking is ignored when enabling.
+        /// </summary>
+        public static void SetPlayerPhysicsEnabled(GameEntity playerEntity, string lockReason, bool enabled, bool shouldChangeSimulation = true, bool walking = false)
         {
             if (!playerEntity.hasPlayer || playerEntity.isHealthDead)
             {
@@ -39,10 +47,16 @@
             }
             
             // The lock list is updated first. shouldChange is false only when enabling while other
-            // reasons still hold, and then nothing else is touched.
-            HandleInputLocks(playerEntity, lockReason, enabled, out var shouldChange);
+            // reasons still hold. Then only the view is refreshed, and only if the released reason
+            // was a walking one, so that its walk does not outlive it.
+            HandleInputLocks(playerEntity, lockReason, enabled, walking, out var shouldChange, out var walkingReleased);
             if (!shouldChange)
             {
+                if (walkingReleased)
+                {
+                    ApplyMovementView(playerEntity, false);
+                }
+
                 return;
             }
             
@@ -54,11 +68,6 @@
             }
             Contexts.sharedInstance.game.playerFactory.Value.SetAttackAimingEnabled(playerEntity, enabled);
             SetPlayerMoveEnabled(playerEntity, enabled);
-            
-            if (!enabled && playerEntity.hasMovementView)
-            {
-                playerEntity.movementView.Value.Move(STAY_VELOCITY);
-            }
         }
 
         public static void SetPlayerSimulated(GameEntity playerEntity, bool enabled)
@@ -70,9 +79,9 @@
             playerEntity.collisionRoot.Value.SetRigidbodySimulated(enabled);      
         }
 
-        public static void SetPlayerControlsEnabled(GameEntity playerEntity, string lockReason, bool enabled)
+        public static void SetPlayerControlsEnabled(GameEntity playerEntity, string lockReason, bool enabled, bool walking = false)
         {
-            SetPlayerPhysicsEnabled(playerEntity, lockReason, enabled, false);
+            SetPlayerPhysicsEnabled(playerEntity, lockReason, enabled, false, walking);
         }
 
         /// <summary>
@@ -81,19 +90,19 @@
         public static bool AreControlsLocked(GameEntity playerEntity) =>
             playerEntity.hasControllableLocks && playerEntity.controllableLocks.Value.Count > 0;
 
-        public static void SetAllPlayersControlsEnabled(string lockReason, bool enabled)
+        public static void SetAllPlayersControlsEnabled(string lockReason, bool enabled, bool walking = false)
         {
             foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.Player))
             {
-                SetPlayerControlsEnabled(playerEntity, lockReason, enabled);
+                SetPlayerControlsEnabled(playerEntity, lockReason, enabled, walking);
             }
         }
 
-        public static void SetAllPlayersEnabled(string lockReason, bool enabled)
+        public static void SetAllPlayersEnabled(string lockReason, bool enabled, bool walking = false)
         {
             foreach (var playerEntity in Contexts.sharedInstance.game.GetGroup(GameMatcher.Player))
             {
-                SetPlayerPhysicsEnabled(playerEntity, lockReason, enabled);
+                SetPlayerPhysicsEnabled(playerEntity, lockReason, enabled, walking: walking);
             }
         }
 
@@ -101,10 +110,12 @@
         /// Example with locks ["A"]. Disabling with "B" gives ["A","B"] and true. Enabling "B"
         /// leaves ["A"] and false. Enabling "A" empties the list and gives true. A reason is never
         /// stored twice. Enabling an unknown reason only rechecks the count. Disabling again under
-        /// a held reason still returns true and reapplies the disable.
+        /// a held reason still returns true and reapplies the disable. Disabling with "C" and
+        /// walking adds "C" and "walking:C", and enabling "C" removes both.
         /// </summary>
-        private static void HandleInputLocks(GameEntity playerEntity, string lockReason, bool enabled, out bool shouldChange)
+        private static void HandleInputLocks(GameEntity playerEntity, string lockReason, bool enabled, bool walking, out bool shouldChange, out bool walkingReleased)
         {
+            var walkingEntry = WALKING_LOCK_PREFIX + lockReason;
             if (!playerEntity.hasControllableLocks)
             {
                 // The list is created on first use, so the Contains, Add and Remove calls below
@@ -119,6 +130,8 @@
                     playerEntity.controllableLocks.Value.Remove(lockReason);
                 }
 
+                // The walking entry goes before the count is read, so it cannot keep the lock.
+                walkingReleased = playerEntity.controllableLocks.Value.Remove(walkingEntry);
                 shouldChange = playerEntity.controllableLocks.Value.Count <= 0;
             }
             else
@@ -128,8 +141,33 @@
                     playerEntity.controllableLocks.Value.Add(lockReason);
                 }
 
+                // The latest call under a reason decides whether that reason walks.
+                if (!walking)
+                {
+                    playerEntity.controllableLocks.Value.Remove(walkingEntry);
+                }
+                else if (!playerEntity.controllableLocks.Value.Contains(walkingEntry))
+                {
+                    playerEntity.controllableLocks.Value.Add(walkingEntry);
+                }
+
+                walkingReleased = false;
                 shouldChange = true;
             }
         }
+
+        private static void ApplyMovementView(GameEntity playerEntity, bool enabled)
+        {
+            if (playerEntity.hasMovementView)
+            {
+                var walking = !enabled && HasWalkingLock(playerEntity);
+                playerEntity.movementView.Value.Move(walking ? MOVE_VELOCITY : STAY_VELOCITY);
+            }
+        }
+
+        private static bool HasWalkingLock(GameEntity playerEntity) =>
+            playerEntity.hasControllableLocks && System.Linq.Enumerable.Any(
+                playerEntity.controllableLocks.Value,
+                entry => entry.StartsWith(WALKING_LOCK_PREFIX, System.StringComparison.Ordinal));
     }
 }
